When someone follows links on the dealer page and then chooses to open it in another app, they land back on the starting page, not the one they were reading. The external action should hand over the page on screen, so they don't have to find their place again.

The external-view action builds its view intent from `_findDealerUrl`, which holds the address of the starting page. Nothing in that branch asks the WebView where the user is now, and the comment on the field says as much: the action opens the starting page, not the page browsed to since. The refresh action just above it calls `_localWebView.Reload()`, so the two menu items treat "the page" differently. For a dealer finder that is awkward, because the page worth opening elsewhere is probably a search result or a single dealer's details.

The WebView already knows its address through its `Url` property, so I read that at the moment the item is chosen. The alternative is to overwrite `_findDealerUrl` as navigation happens, but that needs a custom client to track page changes, and the field would stop meaning the starting page. Reading `Url` on demand keeps no second copy of the state that could go stale.

The edge case is a very early tap. `Url` can be null while the WebView has no page yet, and passing that to `Uri.Parse` would fail where today's action works. So I fall back to `_findDealerUrl` when the value is null or empty. If a new page is still loading, `Url` may report the previous one, which is acceptable since that is probably what the user still sees. The field comment and the file's opening summary both describe the fixed address being passed on, so both have to be corrected.

Suppose the user has followed a link to a details page. The present lines still send the starting address; the new ones send the details address. With `Url` null, or with the user still on the starting page, the intent carries the starting address as before, barring a redirect, in which case it carries the redirected address. A test should pin down the followed-link case and the null case. An existing test starts this activity and presses back, and this change does not touch that path.

@@ -1,7 +1,7 @@
 /*
  * Shows a dealer-finder web page inside the app. OnCreate sets up a toolbar with an up arrow and a
  * localized title, then loads a fixed page into an embedded WebView. The toolbar menu can close
- * the screen, reload the page, or pass the same fixed address to another app through a view
+ * the screen, reload the page, or pass the current page's address to another app through a view
  * intent. A touch outside a focused text field clears its focus and hides the soft keyboard.
  */
 using Android.App;
@@ -22,8 +22,8 @@
     {
         private WebView _localWebView;
         /// <summary>
-        /// Loaded on create and reused by the external-view action. That action therefore opens
-        /// this starting page, not the page the user has browsed to since.
+        /// The starting page, loaded on create. The external-view action opens the page the user
+        /// has browsed to since, and uses this address only while the WebView has none of its own.
         /// </summary>
         private string _findDealerUrl = "http://www.marine-dealers.example/brand/en-en/contact/dealers.html";
 
@@ -77,7 +77,13 @@
                     _localWebView.Reload();
                     break;
                 case Resource.Id.action_external_webview:
-                    var intent = new Intent(Intent.ActionView, Uri.Parse(_findDealerUrl));
+                    // Hand over the page on screen. The WebView reports no address until it has a
+                    // page, so an early tap falls back to the starting page.
+                    var currentUrl = _localWebView.Url;
+                    var externalUrl = string.IsNullOrEmpty(currentUrl)
+                        ? _findDealerUrl
+                        : currentUrl;
+                    var intent = new Intent(Intent.ActionView, Uri.Parse(externalUrl));
                     StartActivity(intent);
                     break;
                 default:
